Loading the rival book quietly invents data out of entries it cannot use. A grudge whose value is not a number becomes a zero grudge, and one far beyond the range of an int comes back as an unpredictable number. A name or language entry whose value is not text, or that has no key, is stored as an empty string. Blank memory and scar lines are kept as well. Loading should instead skip these entries and clamp oversized grudges to the int range, so that a damaged or hand-edited book does not produce rivals with ghost grudges or empty names.

Read builds each Rival from its JSON object and then fills the nested collections. The grudge map is copied entry by entry with `(int)Json.Number(hate, pair.Key, 0)`. The name and language maps use `Json.Text(..., pair.Key, "")`. Every memory line goes through `rival.Remember`, and the scars go straight into `rival.Scars.AddRange`. None of these loops checks the key or the value. The default passed to the Json helper is simply stored.

That contradicts the file's own promise that Read skips what it cannot use. The default is a sensible fallback for a missing top-level field, because the rival still needs a Wins or a Name. It is wrong inside a map, where the right response to an unusable entry is to have no entry at all. Json.Number probably returns its default when the value is not a number, so a grudge like `"p1": "lots"` turns into `Hate["p1"] = 0`. The rival now has a grudge entry against p1 that it never had. Names and languages behave the same way: `"de": 5` becomes `Names["de"] = ""`. Any code that prefers a per-language name when one exists will probably pick up that empty string over a real fallback. An entry stored under the empty key `""` is also kept, even though no player or language is called that.

The grudge cast has a second problem. Converting a double outside the int range to int in an unchecked context gives an unspecified result in C#, and it is commonly int.MinValue. So a corrupted `"p3": 1e12` can turn a huge grudge into the most negative one possible. Write only ever emits ints, so this only happens with a damaged or hand-edited file. That is exactly the input Read is meant to tolerate.

For grudges, I ask Json.Number for `double.NaN` as the default instead of 0. This is the same helper with the same argument types. JSON cannot carry NaN, so NaN can only mean the value was absent or not a number, and then the entry is skipped. Values at or above int.MaxValue, or at or below int.MinValue, are clamped before the cast. Infinity is caught by the same comparisons. Truncation inside the range stays as it is, so 3.7 still becomes 3. I chose clamping over dropping oversized values because a huge grudge is still plainly a grudge. Keeping it as the strongest representable one respects what the file says.

For names and languages I keep the `""` default and skip the entry when either the key or the resulting text is empty. Json.Text cannot tell me whether the value was an empty string or not text at all, but both cases lead to the same answer. An empty name or language tag carries nothing, so dropping it loses nothing that Write would need to reproduce.

Memories and scars get the same treatment for blank lines. Memories go through Remember so saved lines are handled like live ones. Skipping whitespace-only lines before that call is harmless even if Remember probably ignores them already. Scars were added "as they are". I filter out blanks with a Linq Where, since System.Linq is already imported, and leave every other scar untouched, including duplicates and order. I update the comments there and in the header so they describe what Read now does.

Write stays as it is. It is a faithful dump, and the stored format, keys and "v" do not change. A book written before this change reads back identically unless it held unusable entries. The only things a caller of Read can notice are these: Hate no longer holds entries whose value was not a number or whose key was empty, oversized grudges are clamped, Names and Languages no longer hold empty keys or values, and Memory and Scars no longer hold blank lines. The Rivals loader simply gets cleaner Rival objects from the same call.

Take the input `"hate": {"p1": "lots", "p2": 3.7, "p3": 1e12}`. Today it gives Hate = {p1: 0, p2: 3, p3: an unspecified int}. With the change it gives {p2: 3, p3: 2147483647}. The input `"names": {"en": "Grimr", "de": 5, "": "x"}` gives {en: "Grimr", de: "", "": "x"} today and {en: "Grimr"} afterwards. A scars array of `["burned", "", "  "]` leaves three scars today and only "burned" afterwards.

A test should round-trip an ordinary rival through Write and Read and check that every collection matches. It should then feed hand-built JSON with non-numeric, fractional, huge, negative-huge and empty-keyed grudges and assert the exact resulting Hate dictionary. It should do the same for names and languages with numeric, null and empty values, and for memory and scar arrays containing blank lines. A last case should confirm that a rival with only unusable nested entries still loads, with empty collections, as long as it has an id.

@@ -3,7 +3,8 @@
  * text back into Rival objects through the Json helpers. Write and Read use the same field keys,
  * so a key renamed in one must be renamed in the other. Read skips what it cannot use: a root that
  * is not an object gives an empty list, entries that are not objects are passed over, missing
- * fields take defaults, and rivals without an id are dropped.
+ * fields take defaults, grudge, name and language entries with no key or no usable value are
+ * skipped, blank memories and scars are left out, and rivals without an id are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,40 @@
                     TauntFacts = Json.Text(data, "taunt_facts", ""), LastWeapon = Json.Text(data, "weapon", ""), Born = Math.Max(1, Json.Whole(data, "born", 0)), RoseDay = Json.Whole(data, "rose_day", 0), ChiefDay = Json.Whole(data, "chief_day", 0), FellDay = Json.Whole(data, "fell_day", 0), FellBy = Json.Text(data, "fell_by", ""), ReturnDay = Json.Whole(data, "return_day", 0)
                 };
                 var hate = Json.Map(data, "hate");
-                // Grudge values are read as numbers and truncated to int.
-                if (hate != null) foreach (var pair in hate) rival.Hate[pair.Key] = (int)Json.Number(hate, pair.Key, 0);
+                // Grudge values are read as numbers and truncated to int. An entry with no key or
+                // whose value is not a number is skipped rather than kept as a zero grudge, and
+                // values beyond the range of int are clamped, since the plain cast is unspecified.
+                if (hate != null)
+                    foreach (var pair in hate)
+                    {
+                        if (pair.Key.Length == 0) continue;
+                        var value = Json.Number(hate, pair.Key, double.NaN);
+                        if (double.IsNaN(value)) continue;
+                        if (value >= int.MaxValue) value = int.MaxValue;
+                        else if (value <= int.MinValue) value = int.MinValue;
+                        rival.Hate[pair.Key] = (int)value;
+                    }
+                // Names and languages with no key or no text are skipped rather than kept empty.
                 var names = Json.Map(data, "names");
-                if (names != null) foreach (var pair in names) rival.Names[pair.Key] = Json.Text(names, pair.Key, "");
+                if (names != null)
+                    foreach (var pair in names)
+                    {
+                        var name = Json.Text(names, pair.Key, "");
+                        if (pair.Key.Length > 0 && name.Length > 0) rival.Names[pair.Key] = name;
+                    }
                 var langs = Json.Map(data, "languages");
-                if (langs != null) foreach (var pair in langs) rival.Languages[pair.Key] = Json.Text(langs, pair.Key, "");
+                if (langs != null)
+                    foreach (var pair in langs)
+                    {
+                        var lang = Json.Text(langs, pair.Key, "");
+                        if (pair.Key.Length > 0 && lang.Length > 0) rival.Languages[pair.Key] = lang;
+                    }
                 // Loaded memories go through Remember rather than straight into the list, so
-                // Remember treats saved lines the same way as lines from live fights. Scars are
-                // added as they are.
-                foreach (var memory in Json.Texts(data, "memory")) rival.Remember(memory);
-                rival.Scars.AddRange(Json.Texts(data, "scars"));
+                // Remember treats saved lines the same way as lines from live fights. Blank lines
+                // are left out of both memories and scars; other scars are added as they are.
+                foreach (var memory in Json.Texts(data, "memory"))
+                    if (!string.IsNullOrWhiteSpace(memory)) rival.Remember(memory);
+                rival.Scars.AddRange(Json.Texts(data, "scars").Where(s => !string.IsNullOrWhiteSpace(s)));
                 // A rival with no id is dropped.
                 if (rival.Id.Length > 0) result.Add(rival);
             }
